The packed BCD date handling accepts bytes that are not BCD at all. When a tagged date is read, a byte with a nibble above 9 is decoded as if it were valid. A month byte of 0x0A becomes October, and 0x1F in the seconds becomes 25. A corrupt record therefore shows a plausible wrong time instead of the "not a valid date" fallback the reader promises.

Writing has the same weakness in reverse. Converting a value outside 0–99 silently produces a byte that is not BCD.

Invalid BCD should be rejected in both directions. Valid dates must still round-trip unchanged, and the record position must stay aligned.

GetBCDDate8 reads a tagged field of eight bytes. It skips the tag, then passes each of the next seven bytes through GetBCD. GetBCD is pure arithmetic: the low nibble plus ten times the high nibble. Nothing checks that either nibble is a decimal digit. The result goes straight into the DateTime constructor. That constructor only catches values outside the calendar, such as month 13 or day 0. It has no way to tell that a value came from a byte that was never BCD.

So for a month byte of 0x0A, GetBCD today gives 10 + 10 × 0 = 10. The caller gets an October date. The genuine BCD encoding of ten is 0x10, so 0x0A can only come from damaged or misread data. A seconds byte of 0x1F decodes to 15 + 10 = 25, which is a legal second, so that corruption passes too. The method's summary says it returns the current UTC time when the bytes are not a valid date. For a whole class of invalid inputs it does not.

The writing side has the mirror problem. SetBCD splits v into v / 10 and v % 10 and packs them. Its only guard is a comment saying v must be 0–99.

For v = 123 it packs 12 and 3 into 0xC3. GetBCD happens to decode that back to 3 + 120 = 123, so the two functions agree with each other, but the byte is not BCD and any other consumer of the field would misread it. For v = -5, C# integer division gives 0 and the remainder is -5. The cast turns the remainder into 0xFB, and that is what gets written.

My fix has two parts. A small check decides whether a byte has both nibbles in 0–9. GetBCDDate8 applies it to all seven data bytes and returns the same DateTime.UtcNow fallback it already uses when any byte fails. SetBCD refuses values outside 0–99 with an ArgumentOutOfRangeException, and the existing comment becomes a rule.

I considered making GetBCD itself throw on a bad nibble, which the code seems to invite. But GetBCD is public and is a plain decoder. Other parts of the program may call it and rely on it never throwing. So I leave GetBCD alone and document that it does not validate. I add the check as a separate public IsValidBCD that the date reader calls.

The order matters because of pointer alignment. Today, with a full buffer, every byte is read before the constructor runs, so ptr moves the whole eight bytes even when the date is rejected. The logger record in the graph loader reads its interval immediately after the date. If I checked each byte as it was read and bailed out at the first bad one, ptr would stop partway, and every later field of that record would be misread.

So the new code reads the seven bytes into locals with the same ptr++ sequence as before, and only then validates them. The field is consumed as a unit. Position behaviour is unchanged in every case: a full eight bytes whether the date is good, invalid BCD, or out of calendar range. For a short buffer it is still the partial advance the comment already describes, because the index exception fires at the same read as before and lands in the same catch.

The year keeps its low-pair-first order. The low byte is read before the high byte and combined as GetBCD(low) + 100 × GetBCD(high), so 0x34 then 0x12 still gives 1234. The other fields go to the constructor in the same roles as before. I also rewrite the comment near the return. An out-of-range field still falls to the catch, but a bad nibble now returns early, and the comment should say both.

On the writing side, WriteBCDDatetime passes Second, Minute, Hour, Day, Month, Year % 100 and Year / 100 to SetBCD. A DateTime year runs from 1 to 9999, so every one of these values is in 0–99. The new range check can never fire from this writer, and MainVM's read-then-write of the log info date behaves exactly as before whenever the stored bytes are valid BCD. I note that in the writer's summary so nobody later wonders whether it can throw. The GetBCDDate8 summary gains a sentence that a byte with a nibble above 9 also counts as an invalid date.

Example: a field of tag, 06 05 04 03 0A 99 19. Today this decodes to 1999-10-03 04:05:06. After the fix, the 0x0A month byte fails the nibble check, the result is the current UTC time, and ptr still ends eight bytes on. The correctly encoded field, tag then 06 05 04 03 02 99 19, gives 1999-02-03 04:05:06 under both versions. That matches the existing round-trip test, which writes that date and reads it back. An all-zero field passes the nibble check, then fails in the constructor on month 0, and returns UtcNow as it does today.

Tests should pin down several cases. A field with a single non-BCD byte in each position, the year's high byte included, should give a time close to now, with ptr advanced by exactly eight. The round trip for an ordinary date should stay unchanged. SetBCD should return 0x00 for 0, 0x59 for 59 and 0x99 for 99. For -1, 100 and 123 it should throw ArgumentOutOfRangeException. IsValidBCD should accept 0x00, 0x99 and 0x59, and reject 0x0A, 0xA0 and 0xFF.

One change is visible to other code. Any code that called SetBCD with a value outside 0–99 used to get a garbage byte and now gets an exception. That was never valid usage, and the helper's own comment already excluded it.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// get a tagged BCD date/time (seconds, minutes, hours, day, month, year);
-        /// returns the current UTC time if the bytes are not a valid date
+        /// returns the current UTC time if the bytes are not a valid date. A byte with a nibble
+        /// above 9 is not BCD and also counts as an invalid date.
         /// </summary>
         /// <param name="b"></param>
         /// <param name="ptr"></param>
@@ -100,16 +101,28 @@
                 // The tag byte is skipped without being checked.
                 ptr += 1; // skip tag
 
-                int seconds = GetBCD(b[ptr++]);
-                int minutes = GetBCD(b[ptr++]);
-                int hours = GetBCD(b[ptr++]);
-                int dayOfMonth = GetBCD(b[ptr++]);
-                int month = GetBCD(b[ptr++]);
-
-                // The year is two BCD bytes, low pair first, so 0x34 then 0x12 give 1234. A bad
-                // field or short buffer falls to the catch, with ptr advanced by whatever was
-                // read.
-                return new DateTime(GetBCD(b[ptr++]) + 100* GetBCD(b[ptr++]), month, dayOfMonth, hours,minutes,seconds);
+                // All seven BCD bytes are read before any is checked, so ptr moves by the whole
+                // field even when a byte turns out not to be valid BCD.
+                byte secondsByte = b[ptr++];
+                byte minutesByte = b[ptr++];
+                byte hoursByte = b[ptr++];
+                byte dayByte = b[ptr++];
+                byte monthByte = b[ptr++];
+                byte yearLowByte = b[ptr++];
+                byte yearHighByte = b[ptr++];
+
+                // A nibble above 9 is not BCD, so the date is treated as invalid rather than
+                // decoded into a value that merely looks plausible (0x0A would otherwise give 10).
+                if (!IsValidBCD(secondsByte) || !IsValidBCD(minutesByte) || !IsValidBCD(hoursByte)
+                    || !IsValidBCD(dayByte) || !IsValidBCD(monthByte)
+                    || !IsValidBCD(yearLowByte) || !IsValidBCD(yearHighByte))
+                    return (DateTime.UtcNow);
+
+                // The year is two BCD bytes, low pair first, so 0x34 then 0x12 give 1234. An
+                // out-of-range field or short buffer falls to the catch, with ptr advanced by
+                // whatever was read.
+                return new DateTime(GetBCD(yearLowByte) + 100 * GetBCD(yearHighByte), GetBCD(monthByte),
+                    GetBCD(dayByte), GetBCD(hoursByte), GetBCD(minutesByte), GetBCD(secondsByte));
             }
             catch
             {
@@ -119,8 +132,16 @@
 
         /// <summary>
         /// Decodes one packed BCD byte, high nibble as tens. For example, 0x59 gives 59.
+        /// The nibbles are not checked, so 0x0A gives 10 although it is not BCD; use IsValidBCD
+        /// first when the byte comes from outside.
         /// </summary>
         public static int GetBCD(byte b) { return (b & 0xf) + 10 * (b >> 4); }
+
+        /// <summary>
+        /// True when both nibbles of the byte are decimal digits (0-9), so it is a valid packed
+        /// BCD byte. For example, 0x59 is valid, 0x0A and 0xA0 are not.
+        /// </summary>
+        public static bool IsValidBCD(byte b) { return (b & 0xf) <= 9 && (b >> 4) <= 9; }
 
         /// <summary>
         /// Parses an OLE Automation date from the bytes; returns the current time on failure
@@ -278,13 +299,17 @@
         #region No stream packing, put it into the buffer
 
         /// <summary>
-        /// return the BCD byte for a value from 0 to 99
+        /// return the BCD byte for a value from 0 to 99;
+        /// throws ArgumentOutOfRangeException for any other value
         /// </summary>
         /// <param name="v"></param>
         /// <returns></returns>
         public static byte SetBCD(int v)
         {
-            // v must be 0-99 to give valid BCD. For example, 59 gives 0x59.
+            // Only 0-99 fits in one BCD byte. For example, 59 gives 0x59. Anything outside the
+            // range would give a byte with a nibble above 9 (123 would give 0xC3), so it is refused.
+            if (v < 0 || v > 99)
+                throw new ArgumentOutOfRangeException("v", v, "BCD value must be from 0 to 99");
             byte a, b;
             a = (byte)(v / 10);
             b = (byte)(v % 10);
@@ -373,6 +398,8 @@
         /// <summary>
         /// Uses the same layout as GetBCDDate8. The tag byte is stepped over rather than written,
         /// so the caller must fill it in. Year 1234 is written as 0x34 then 0x12.
+        /// Every field, and both halves of a year from 1 to 9999, lies in 0-99, so SetBCD never
+        /// refuses a value here.
         /// </summary>
         public static void WriteBCDDatetime(ref byte[] b, ref int ptr, DateTime dt)
         {
